There is no way to put only one level of settings back to factory values. Today defaults are applied only when the general settings file is missing or unreadable, and then every group is reset. A "restore defaults" action for, say, just the program preferences would have to wipe task settings as well. Callers need a way to reset only the groups chosen by the level flags, with no file read or written.

Every default value now flows through UseDefaultSettings(bool bNotify). It walks ParamGroups and calls UseDefaultSettings on each group that is not null and not ScannerSettings. Then, if asked, it calls ForceNotifyParams on the same set. The level flags are never consulted. The method is private and only reached from the load paths, when the general file is missing or unreadable. So no caller can ask for "preferences back to defaults" without touching the other groups, and no caller can reset anything without a load.

The file already has the mapping I need. GetSettingsGroup turns the flags into section names, and loading and saving both filter ParamGroups by SectionSettings against that list. I want UseDefaultSettings to take an optional list of section names that filters the same way. It defaults to null, which means "all groups", so the two existing calls with one argument keep their present behaviour. A new public RestoreDefaultSettings(bool notify, SettingsLevelFlags settingsLevel) passes GetSettingsGroup(settingsLevel) into it. I could instead run a fake load with a missing file. That would still reset every group, and it would run the accounting preload and the preset fixup as side effects, so it is not an option. A second, filtered copy of the two loops would duplicate the defaults-then-notify ordering, and I would rather keep that in one place.

I have to keep null and empty apart. An empty flag set gives an empty list from GetSettingsGroup, and it must reset nothing, just as it loads and saves nothing. Only a null list means "all". The scanner group stays excluded, as it is today. Its values live in the scanner-specific files, and this feature does not touch them. I build the filtered set once with ToList, so the reset loop and the notify loop see the same groups. That way all defaults are set before any notification goes out, which the current comment promises. The new method turns go.Analysis.EnableAutoUpdate off around the reset and back on in a finally, whereas SettingsLoad turns it back on only at the end of its try block. It also returns at once while inSettingsLoad is set, so a reset cannot happen in the middle of a load. The summary of UseDefaultSettings says it applies "whatever the level flags are", which is no longer true, so I reword it.

For example, RestoreDefaultSettings(true, SettingsLevelFlags.Program) selects PREFERENCES and ONETOUCH. Today there is no equivalent, and the unreadable-file path would reset the printer, custom, accounting, scan and file groups too. With the new lines, only the groups whose SectionSettings is PREFERENCES or ONETOUCH get defaults and a notification. SettingsLevelFlags.File selects CUSTOM, ACCOUNT, the printer section and the file destination section, so the scan original groups keep their values.

A test should check three cases. A Program-level reset leaves a changed value in the file-side groups untouched. An empty flag set changes nothing. The load path with a missing general file still resets every non-scanner group.

@@ -89,6 +89,29 @@
             if (flag.HasFlag(SettingsLevelFlags.Scan) || flag.HasFlag(SettingsLevelFlags.File))
             {
                 SettingsLoad(notify, generalSettingsFile, scannerSpecificSettingsFile, indexColorSettingsFile, flag);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the groups selected by the level flags back to their default values, without
+        /// reading or writing any settings file. The scanner group is left alone, as in
+        /// UseDefaultSettings, and an empty flag set resets nothing.
+        /// </summary>
+        public void RestoreDefaultSettings(bool notify, SettingsLevelFlags settingsLevel)
+        {
+            using (new LogRegion("RestoreDefaultSettings"))
+            {
+                // never reset in the middle of a running load
+                if (inSettingsLoad) return;
+                go.Analysis.EnableAutoUpdate = false;
+                try
+                {
+                    UseDefaultSettings(notify, GetSettingsGroup(settingsLevel));
+                }
+                finally
+                {
+                    go.Analysis.EnableAutoUpdate = true;
+                }
             }
         }
 
@@ -295,25 +318,25 @@
         }
 
         /// <summary>
-        /// Applies to every non-null, non-scanner group whatever the level flags are. Defaults are
-        /// set on all groups before the second loop notifies, so each notification is sent when
-        /// every group already holds its defaults.
-        /// </summary>
-        private void UseDefaultSettings(bool bNotify)
-        {
-            foreach (var paramGroup in ParamGroups)
-            {
-                if(paramGroup != null && !(paramGroup is ScannerSettings))
-                    paramGroup.UseDefaultSettings();
-            }
+        /// Applies to every non-null, non-scanner group, or, when selectedSettingsGroup is given,
+        /// only to those whose section name it contains (an empty list selects none). Defaults are
+        /// set on all chosen groups before the second loop notifies, so each notification is sent
+        /// when every chosen group already holds its defaults.
+        /// </summary>
+        private void UseDefaultSettings(bool bNotify, List<string> selectedSettingsGroup = null)
+        {
+            var defaultGroups = ParamGroups
+                .Where(paramGroup => paramGroup != null && !(paramGroup is ScannerSettings))
+                .Where(paramGroup => selectedSettingsGroup == null || selectedSettingsGroup.Contains(paramGroup.SectionSettings))
+                .ToList();
+
+            foreach (var paramGroup in defaultGroups)
+                paramGroup.UseDefaultSettings();
 
             if (bNotify)
             {
-                foreach (var paramGroup in ParamGroups)
-                {
-                    if(paramGroup != null && !(paramGroup is ScannerSettings))
-                        paramGroup.ForceNotifyParams();
-                }
+                foreach (var paramGroup in defaultGroups)
+                    paramGroup.ForceNotifyParams();
             }
         }
 
